GetActivePKVendors, GetSqlToAccessDatabaseInfoPaths and GetConfiguratorPreferencesGlobalChanges each carry their own copy of the same database plumbing: declaring the provider type, opening the connection, building the command, opening the reader and stepping through it. The few lines that say which columns matter sit several blocks deep, and any change to how a local database is read has to be made three times. Please bring that plumbing together in one place, so that each of the three methods shows only its query and what it does with a row. Signatures, results, row order and the creation of missing tables must stay as they are.

The three methods all do the same job. Each declares a providerType, opens a DbConnection that fills it in, gets a DbCommand for that provider, executes a reader inside a using statement, and then advances it. What really differs is the SQL text, whether a table is created first, whether there is a parameter, and what happens to the columns of a row. At present these differences are buried: in GetConfiguratorPreferencesGlobalChanges the two assignments that matter sit inside three nested blocks.

The cause is that sharing stops at the connection. The private OpenConnection already combines opening the file with running a CREATE TABLE IF NOT EXISTS statement, and the two list-returning methods use it. Nothing takes over from there, so the command, the reader and the loop are written out each time. The third method needs no table created, so it calls AutoloaderDBFactory.OpenConnection directly and repeats the rest.

I want one private iterator, ReadRows, that owns everything from opening to closing and yields the DbDataReader once per row. The callers then become foreach loops. I prefer this to a helper that takes a delegate for each row, because GetConfiguratorPreferencesGlobalChanges assigns to its out parameters, and a C# lambda cannot capture those. With a delegate, that method would need extra locals and a copy afterwards, which gives back part of the simplification. A foreach body can assign them directly.

ReadRows takes the path, the table creation statement, the SQL and any parameters. A null creation statement means that the connection comes straight from the factory, so reading Configurators still creates nothing. I keep OpenConnection exactly as it is and call it when a statement is given. The class is partial, so another part of it may use that private method too. Folding it into the iterator would save little and could break such a use.

Parameters go in as KeyValuePair items with a name and a value. I considered numbering them by position, which makes the call shorter, but then the SQL text would have to change from @ConfiguratorID to a generic name and would say less. With pairs the statement stays the same, and the order in which parameters reach the command is the order in which the caller writes them. The value is now typed as object when it reaches GetParameter, where today it is a string expression. That is probably the declared type of that argument already, but it is worth a check against the factory.

Lifetime is the point that needs most care. An iterator body does not start until it is enumerated, and its using statements finish only when the enumeration completes or the enumerator is disposed. All three methods enumerate at once with foreach, which disposes the enumerator on normal completion, on break and on an exception. So if Convert.ToByte throws on an odd VendorStatus, the reader and then the connection still close, as they do today. Each yielded item is the same reader object, so a row has to be read before the next one is requested. The comment on ReadRows says so, since collecting the items in a list would be a mistake.

The configurator lookup reads at most one row today, because it uses if (reader.Read()) and not while. The new loop therefore ends with break after the two assignments. Without it, a second row with the same ConfiguratorID would overwrite the first, which would be a change in results. When no row matches, the loop body never runs and both out parameters keep the string.Empty they receive at the start.

As an example, take a PKVendors row with ID 7, BackendName "north", VendorStatus 1 and a null DatabaseName, with onlyUsingClientDB false. The present loop adds a PKVendor with those three values and leaves RemoteDatabaseName unassigned. The new loop runs the same conversions on the same reader positions and adds the same vendor. For a configurator row with GlobalChanges "a1" and a null Preferences, both forms give "a1" and an empty string.

A database without the SQLToAccessDatabaseInfo table is the other case to protect. Today OpenConnection creates the table, the SELECT finds nothing, and the result is an empty list. ReadRows passes cSQLToAccessDatabaseInfoTable to the same OpenConnection before it builds the command, so the outcome is again an empty list. An existing test already asserts that this method returns an empty list for a test database.

Tests should pin down what the loops could get wrong. One should store two Configurators rows with the same ID, if the schema allows it, and expect only the first row's values. Another should ask for an unknown ID and expect two empty strings. A third should read vendors with and without a DatabaseName, under both values of onlyUsingClientDB. It is also useful to delete the database file after a read, because that would probably reveal a connection left open on Windows.

@@ -60,18 +60,13 @@
         public static PKVendorList GetActivePKVendors(string databasePath, bool onlyUsingClientDB)
         {
             PKVendorList vendors = new PKVendorList();
-            DataProviderType providerType;
-            using (DbConnection connection = OpenConnection(databasePath, cPKVendorsTable, out providerType))
-            using (DbDataReader reader = AutoloaderDBFactory.GetCommand(providerType, "SELECT ID, BackendName, VendorStatus, DatabaseName FROM PKVendors WHERE VendorStatus = 1", connection).ExecuteReader())
+            foreach (DbDataReader reader in ReadRows(databasePath, cPKVendorsTable, "SELECT ID, BackendName, VendorStatus, DatabaseName FROM PKVendors WHERE VendorStatus = 1"))
             {
-                while (reader.Read())
-                {
-                    PKVendor vendor = new PKVendor { ID = Convert.ToInt32(reader[0]), BackendName = reader[1].ToString(), VendorStatus = Convert.ToByte(reader[2]) };
-                    if (!reader.IsDBNull(3))
-                        vendor.RemoteDatabaseName = reader[3].ToString();
-                    if (!onlyUsingClientDB || vendor.UsesClientDatabase)
-                        vendors.Add(vendor);
-                }
+                PKVendor vendor = new PKVendor { ID = Convert.ToInt32(reader[0]), BackendName = reader[1].ToString(), VendorStatus = Convert.ToByte(reader[2]) };
+                if (!reader.IsDBNull(3))
+                    vendor.RemoteDatabaseName = reader[3].ToString();
+                if (!onlyUsingClientDB || vendor.UsesClientDatabase)
+                    vendors.Add(vendor);
             }
             return vendors;
         }
@@ -79,6 +74,27 @@
         /// <summary>The server's PK vendors and SQLite database list, which the local database keeps; their reads create them when missing, as the local store's tables (clsDataAccess).</summary>
         private const string cPKVendorsTable = "CREATE TABLE IF NOT EXISTS PKVendors (ID INT, BackendName TEXT, VendorStatus INT, DatabaseName TEXT)";
         private const string cSQLToAccessDatabaseInfoTable = "CREATE TABLE IF NOT EXISTS SQLToAccessDatabaseInfo (DBPath TEXT)";
+
+        /// <summary>
+        /// The rows of a query, each given as the one open reader, so a row is read before the next
+        /// is asked for. The createTable statement runs first unless it is null; the reader and the
+        /// connection close when the enumeration ends or is left.
+        /// </summary>
+        private static IEnumerable<DbDataReader> ReadRows(string databasePath, string createTable, string sql, params KeyValuePair<string, object>[] parameters)
+        {
+            DataProviderType providerType;
+            using (DbConnection connection = createTable == null ? AutoloaderDBFactory.OpenConnection(databasePath, out providerType) : OpenConnection(databasePath, createTable, out providerType))
+            {
+                DbCommand command = AutoloaderDBFactory.GetCommand(providerType, sql, connection);
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                    command.Parameters.Add(AutoloaderDBFactory.GetParameter(providerType, parameter.Key, parameter.Value));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        yield return reader;
+                }
+            }
+        }
 
         private static DbConnection OpenConnection(string databasePath, string createTable, out DataProviderType providerType)
         {
@@ -92,13 +108,8 @@
         public static List<string> GetSqlToAccessDatabaseInfoPaths(string databasePath)
         {
             List<string> paths = new List<string>();
-            DataProviderType providerType;
-            using (DbConnection connection = OpenConnection(databasePath, cSQLToAccessDatabaseInfoTable, out providerType))
-            using (DbDataReader reader = AutoloaderDBFactory.GetCommand(providerType, "SELECT DBPath FROM SQLToAccessDatabaseInfo", connection).ExecuteReader())
-            {
-                while (reader.Read())
-                    paths.Add(reader[0].ToString());
-            }
+            foreach (DbDataReader reader in ReadRows(databasePath, cSQLToAccessDatabaseInfoTable, "SELECT DBPath FROM SQLToAccessDatabaseInfo"))
+                paths.Add(reader[0].ToString());
             return paths;
         }
 
@@ -155,19 +166,12 @@
         {
             globalChanges = string.Empty;
             preferences = string.Empty;
-            DataProviderType providerType;
-            using (DbConnection connection = AutoloaderDBFactory.OpenConnection(databasePath, out providerType))
+            foreach (DbDataReader reader in ReadRows(databasePath, null, "SELECT GlobalChanges, Preferences FROM Configurators WHERE ConfiguratorID = @ConfiguratorID",
+                new KeyValuePair<string, object>("@ConfiguratorID", configuratorID.ToString())))
             {
-                DbCommand command = AutoloaderDBFactory.GetCommand(providerType, "SELECT GlobalChanges, Preferences FROM Configurators WHERE ConfiguratorID = @ConfiguratorID", connection);
-                command.Parameters.Add(AutoloaderDBFactory.GetParameter(providerType, "@ConfiguratorID", configuratorID.ToString()));
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        globalChanges = reader.IsDBNull(0) ? string.Empty : reader[0].ToString();
-                        preferences = reader.IsDBNull(1) ? string.Empty : reader[1].ToString();
-                    }
-                }
+                globalChanges = reader.IsDBNull(0) ? string.Empty : reader[0].ToString();
+                preferences = reader.IsDBNull(1) ? string.Empty : reader[1].ToString();
+                break; // only the first row counts
             }
         }
     }
